In the print-option settings, the logo preview is often wrong after a logo is picked. In automatic mode an oversized picture can push the scaled logo out of view, in legacy mode only the middle of a large picture shows, and in the remaining mode the color conversion never appears. The preview should show the whole logo, converted where that mode converts it, so users can judge it before printing.

The three modes fail for different reasons, but all of them mishandle `pbLogo` once the picture is loaded. In automatic mode the oversized branch sets the control to the picture's full size before scaling, and the smaller result is then shown with `CenterImage`. A 540x300 picture is scaled to 270x150 for the 270x200 box, yet the control has become 540x300, so the logo starts 135 pixels from the left and 75 from the top. With a photo of several thousand pixels that offset probably carries the logo outside the surrounding panel. If the control stays at 270x200, the same logo starts at 0 and 25 and is fully in view.

Legacy mode builds a resized `img` but uses it only for a size comparison. The target is `logoWidth` by `logoHeight`, and `RefreshLogo` probably gives the control those same dimensions, so asking whether 270 is less than 270 is always false and `Zoom` is never chosen. A 600x160 picture is therefore centered at native size in a 270x80 box, and only its middle shows. What matters is whether the picture itself exceeds the control on either side. With that test 600 is greater than 270, `Zoom` applies, and the logo appears whole at 270x72.

In the remaining mode the result of `MakeGrayscale` goes into a local variable and is dropped, so the control keeps showing the picked file as loaded. Assigning the result to `pbLogo.Image` is what automatic mode already does with its own converted picture. The test print in this mode probably takes its image from the control as well, in which case it starts to follow the color choice too; that is worth confirming on a printer. I convert a copy of the loaded image instead of opening the file again, because the bitmap now stays on screen and should not hold a second handle on the user's file. The copy has the same pixel dimensions, so `logoWidth` and `logoHeight` receive the same values.

I considered showing the stretched `img` in legacy mode, but that distorts the logo and replaces the loaded image, which other code may read. Changing only the display mode is the smaller step. `resizeImage` loses this call, but I leave the helper alone since other parts of the form may use it. Legacy and the converting mode need the same choice between `Zoom` and `CenterImage`, so they share one check after the conversion; automatic mode already scales to fit and keeps its own `CenterImage`.

The comparison has to use "or", since a 600x40 banner exceeds a 270x80 box in width only and would still be cropped if both sides had to be larger. A picture exactly the size of the control stays centered. Checks should cover an oversized picture in each mode, a banner that is too wide only, a small logo that must not be enlarged, and a colored picture picked with the colored option off, where the control should hold the converted image.

@@ -117,10 +117,8 @@
                     }
                     else
                     {
-                        // The picture box takes the image's full size before scaling; CenterImage
-                        // below then shows the scaled result inside it.
-                        pbLogo.Width = pbLogo.Image.Width;
-                        pbLogo.Height = pbLogo.Image.Height;
+                        // The picture box keeps its size, so the scaled result stays in view when
+                        // CenterImage is set below.
 
                         // Scales proportionally to fit the box. Example with a 270x200 box:
                         // 540x300 gives ratio 2, height 150, result 270x150. For 300x600,
@@ -159,13 +157,25 @@
 
                     pbLogo.SizeMode = PictureBoxSizeMode.CenterImage;
                 }
-                else if (rdoLegacy.Checked)
+                else
                 {
-                    Image img = resizeImage(pbLogo.Image, new Size(logoWidth, logoHeight));
-
-                    // Zoom is used only when the 270x80 target is larger than the box in both
-                    // directions; otherwise the image is centered at its native size.
-                    if (pbLogo.Width < img.Width && pbLogo.Height < img.Height)
+                    if (!rdoLegacy.Checked)
+                    {
+                        // Converts a copy of the loaded image, so the picked file is not opened a
+                        // second time.
+                        Bitmap imageFile = new Bitmap(pbLogo.Image);
+
+                        // In this mode the logo box dimensions take the picked file's own size
+                        // rather than a fixed box.
+                        logoWidth = imageFile.Width;
+                        logoHeight = imageFile.Height;
+
+                        pbLogo.Image = MakeGrayscale(imageFile, rdoColored.Checked);
+                    }
+
+                    // An image larger than the picture box on either side is zoomed so that all of
+                    // it shows; otherwise it is centered at its native size.
+                    if (pbLogo.Image.Width > pbLogo.Width || pbLogo.Image.Height > pbLogo.Height)
                     {
                         pbLogo.SizeMode = PictureBoxSizeMode.Zoom;
                     }
@@ -173,17 +183,6 @@
                     {
                         pbLogo.SizeMode = PictureBoxSizeMode.CenterImage;
                     }
-                }
-                else
-                {
-                    Bitmap imageFile = new Bitmap(this.ofd.FileName);
-
-                    // In this mode the logo box dimensions take the picked file's own size rather
-                    // than a fixed box.
-                    logoWidth = imageFile.Width;
-                    logoHeight = imageFile.Height;
-
-                    imageFile = MakeGrayscale(imageFile, rdoColored.Checked);
                 }
 
                 // The stored path is what btnTestLogo checks and prints from, so it is set only
